The ordering of an elder's reward entries is contradictory: an entry compared with itself, or with another of the same did and state, is reported as coming after it. Ties should count as equal so the sort is dependable, with claimable, unfinished and done entries keeping their present order.

Compare ends with a catch-all that returns 1, and equal entries fall into it. When both states are 0, both 1 or both 2, the code returns -1 only if a.did is smaller than b.did; otherwise it drops through to the final return. Two entries with the same did and state therefore each claim to come after the other, and so does an entry compared with itself. The branch for a missing currMsg has the same fault, answering 1 for every pair in both directions. A comparison handed to a sort has to return 0 for equal items and opposite signs when the arguments are swapped. Without that, the resulting order is not guaranteed, and some sort implementations may reject the comparison altogether.

The three same-state branches do identical work, so I fold them into a single check that astate equals bstate and return a.did.CompareTo(b.did). That gives a negative, zero or positive answer from one place. Adding a separate equality test before the last return would also cover ties, but it would keep three copies of one rule. For the missing message I return 0, because there is no state to rank by and no reason to prefer either entry.

Take two entries in state 0, both with did 2: today the result is 1 whichever comes first, and afterwards it is 0 both ways. Take dids 1 and 3, both in state 1: comparing 1 with 3 gives -1 and the reverse gives 1, before and after. Pairs in different states still reach the same final return of 1 when no earlier check settles them, so the order of claimable, then unfinished, then done is untouched. The comment on that return has to change, since equal dids no longer arrive there.

A shared state outside 0, 1 and 2 also gets ascending did order now, where it used to give 1 regardless. A test should pin down that an entry compared with itself gives 0, that swapping the arguments flips the sign for each pair of known states, and that a null currMsg yields 0. Did 3 in state 2, did 1 in state 0 and did 2 in state 1 should still sort as 2, 1, 3.

@@ -360,10 +360,10 @@
     //排序
     int Compare(AeElderDist a, AeElderDist b)
     {
-        // With no current message every pair compares as 1.
+        // With no current message there is no state to rank by, so every pair ties.
         if(currMsg == null)
         {
-            return 1;
+            return 0;
         }
         // Claimable entries (dstate 1) come first, then unfinished (0) before done (2), with
         // ascending did within the same state. Example: did 3 in state 2, did 1 in state 0 and did
@@ -378,28 +378,12 @@
         {
             return -1;
         }
-        if (astate == 0 && bstate == 0)
-        {
-            if(a.did < b.did)
-            {
-                return -1;
-            }
-        }
-        else if(astate == 1 && bstate == 1)
-        {
-            if (a.did < b.did)
-            {
-                return -1;
-            }
-        }
-        else if(astate == 2 && bstate == 2)
-        {
-            if(a.did < b.did)
-            {
-                return -1;
-            }
-        }
-        // All other pairs, including equal dids, put a after b.
+        if (astate == bstate)
+        {
+            // Equal dids must give 0, or the sort gets contradictory answers.
+            return a.did.CompareTo(b.did);
+        }
+        // The remaining pairs differ in state and put a after b.
         return 1;
     }
 
